In the factory screen the displayed car only turns when the player drags it, and once the spin runs out it stands still at whatever angle it reached. Please let a scene have the car start turning slowly by itself after it has been left alone for a while, with the wait and the speed adjustable. It should stay off unless a scene asks for it, and never fight the player's finger.

At present the displayed car has two sources of motion, and both come from the player. Touching the showcase zeroes _movingV and clears _autoRotate, and lifting the finger sets _autoRotate so the remaining momentum can play out. By its own comment that flag is true only until _movingV has decayed to exactly zero. After that nothing turns the car, so a player who just looks at the screen sees one side of it. A showcase is the natural place for a slow turn, but some scenes may prefer a still car.

I want two public fields, idleTurnDelay in seconds and idleTurnSpeed in degrees per second, because this component is already configured through public members; the code that builds the menu assigns controller and equipMenu that way. The delay defaults to 0, which means off, so a scene that sets nothing behaves as it does today. Feeding a constant value into _movingV would be shorter, but that value exists to decay, and its turning is applied per frame rather than per second. A separate timer and a rotation scaled by Time.deltaTime keep the two motions apart.

The delicate part is knowing when the car is really left alone. _autoRotate is false both when the car is at rest and while a finger holds it, so it cannot answer that by itself; a finger resting on the car would eventually feel it slide away. I therefore record the touch in the same touchDown and touchUp handlers. The wait restarts while the finger is down, while the car coasts, and whenever UIController.state is something other than Factory, so the idle turn does not run behind the equip or gun shop menus.

With idleTurnDelay at 2, idleTurnSpeed at 30 and frames of 0.5 seconds, an untouched car stands still for four frames while the timer climbs to 2, then turns 15 degrees on the fifth and on each one after. Today the same five frames leave it motionless, as they still do with the default delay of 0. After a hard flick clamped at 30, the car coasts for about 1.5 seconds first, and only then does the wait begin. A negative speed turns the car the other way.

Picking another car does not restart the timer, so the newcomer simply takes over the turn, which I think reads well. Two things still have to be checked in a scene: that touchUp also arrives when the finger leaves the sprite, since otherwise the idle turn stays paused until the next release, and that the car's show animation does not drive its rotation. Tests should pin down that the default never rotates the car, that rotation starts only after the delay, and that a held finger, a coasting spin or another screen each hold it back.

@@ -99,6 +99,20 @@
 	/// exactly zero.
 	/// </summary>
 	private bool _autoRotate = false;
+	
+	/// <summary>
+	/// Seconds the displayed car must be left alone before it starts turning by itself; 0 or less
+	/// switches the idle turn off.
+	/// </summary>
+	public float idleTurnDelay = 0.0f;
+	
+	/// <summary>
+	/// Speed of the idle turn in degrees per second; a negative value turns the car the other way.
+	/// </summary>
+	public float idleTurnSpeed = 30.0f;
+	
+	private bool _isTouching = false;
+	private float _idleTime = 0.0f;
 	
 	/// <summary>
 	/// Static, so every instance shares it; when false, Start skips Show and something else must
@@ -344,11 +358,13 @@
 		main.touchDown += delegate(TouchWrapper wrapper) {
 			_movingV = 0.0f;
 			_autoRotate = false;
+			_isTouching = true;
 			return true;
 		};
 		
 		main.touchUp += delegate(TouchWrapper wrapper) {
 			_autoRotate = true;
+			_isTouching = false;
 			
 			// The clamp bounds the coasting spin: at 30 the car turns 7.5 per frame at first and,
 			// decaying at 20 per second, stops after about 1.5 seconds.
@@ -785,6 +801,23 @@
 			if(_movingV == 0.0f)
 			{
 				_autoRotate = false;
+			}
+		}
+		
+		if(idleTurnDelay > 0.0f)
+		{
+			// A finger on the car, a coasting spin or another screen restarts the wait.
+			if(_isTouching || _autoRotate || UIController.state != UIController.UIState.Factory)
+			{
+				_idleTime = 0.0f;
+			}
+			else if(_idleTime < idleTurnDelay)
+			{
+				_idleTime += Time.deltaTime;
+			}
+			else
+			{
+				showCar[selectedCarIndex].transform.Rotate(0.0f, idleTurnSpeed * Time.deltaTime, 0.0f);
 			}
 		}
 
